When a horizontal list refuses a position, or its stored selection no longer fits the adapter's items, there is almost nothing to diagnose it with. The refusal carries only the framework's generic text, and the selection is moved or left without a child in silence. The exception should state the position and the list's state, and both silent cases should show up in the device log. Selection behaviour must stay as it is.

There are two spots where the selection goes wrong and says nothing useful. The SelectedItemPosition setter throws a bare IndexOutOfRangeException for a value it cannot accept that is not -1. The default message talks about an array index, which sends the reader looking for an array access that does not exist here. The other spot is SetSelection. If the stored index is past the end while the adapter still has items, it rewrites selectedItemPosition to the last index and calls itself again. If the adapter has no items, it falls through both branches and does nothing.

The clamp is the more confusing of the two, because that branch writes the field directly and raises no property change. Anything bound to the position can keep the old number while another child is highlighted, and nothing tells a developer when that happened. Raising the event there would alter what bound code receives, so I leave that alone and only make the move traceable. The warning says outright that no change event is raised, since that is the detail someone chasing a stale binding needs.

For the setter I put the facts into the exception message and do not log as well, because whoever catches or reports the exception already gets the text. The type stays IndexOutOfRangeException, so existing catch clauses still match. A missing adapter needs its own wording, both because there is no count to read and because the remedy is different. With an adapter present, the message gives the requested position, the count and the position that remains in the field. For SetSelection I use Log from Android.Util: a warning for the clamp, and the milder info level for an empty adapter, which is probably a normal passing state while a list reloads. That info line can repeat if SetSelection runs several times while the list is empty, which I accept at that level.

Take an adapter with 3 items, position 1 selected, and an assignment of 7. Today the exception carries only the generic text; afterwards it reads "Cannot select position 7: the adapter has 3 items and the selected position stays 1." Now take a stored index of 5 with 3 items. Today the field silently becomes 2 and that child gets the flag. Afterwards the field and the flag end up the same, and the log shows the move from 5 to 2. A stored index of 5 with no items still leaves the field at 5, now with an info line.

The summary above SetSelection says that nothing happens without items, so it has to be corrected along with the code. An index of -1 must remain silent, because that is simply the unselected state. A test should pin the exception type and both message variants, check that the clamp still lands on the last index without an event, and confirm that an empty adapter leaves the index untouched.

@@ -141,7 +141,14 @@
 						RaisePropertyChanged ("SelectedElement");
 					} else if (value != -1)
 					{
-						throw new IndexOutOfRangeException();
+						if (Adapter == null)
+						{
+							throw new IndexOutOfRangeException (string.Format (
+								"Cannot select position {0}: no adapter is set.", value));
+						}
+						throw new IndexOutOfRangeException (string.Format (
+							"Cannot select position {0}: the adapter has {1} items and the selected position stays {2}.",
+							value, Adapter.Count, selectedItemPosition));
 					}
 					else
 					{
@@ -156,8 +163,14 @@
 		#endregion
 
 		/// <summary>
+		/// Tag of the messages this view writes to the device log.
+		/// </summary>
+		private const string LogTag = "HListView";
+
+		/// <summary>
 		/// An index past the end is clamped and retried: 5 with 3 items becomes 2, and that child
-		/// gets the flag. With no items or an index of -1, nothing happens.
+		/// gets the flag. The clamp raises no property change, so it is logged as a warning. With
+		/// no items the index is kept and only logged; with an index of -1, nothing happens.
 		/// </summary>
 		private void SetSelection(bool select)
 		{
@@ -167,8 +180,18 @@
 			}
 			else if (SelectedItemPosition >= 0 && Adapter != null && Adapter.Count > 0)
 			{
-				selectedItemPosition = Adapter.Count - 1;
+				int last = Adapter.Count - 1;
+				Log.Warn (LogTag, string.Format (
+					"Selected position {0} is past the last item, moving it to {1} without a change event.",
+					selectedItemPosition, last));
+				selectedItemPosition = last;
 				SetSelection (select);
+			}
+			else if (SelectedItemPosition >= 0 && Adapter != null)
+			{
+				Log.Info (LogTag, string.Format (
+					"Selected position {0} matches no child: the adapter has no items.",
+					selectedItemPosition));
 			}
 		}
 
